Decoding a stateless input gives the caller the block, the encoded transactions, the witness, the chain id and the schema id, but not the blob versioned hashes that the new-payload request carries. Anyone who needs them has to parse the request a second time. The decoded result should offer these hashes, in request order and one entry per hash, with an empty list when there are none. If that section of the request does not divide into whole 32-byte hashes, decoding should fail with an argument error that states its length. Existing uses of the decoded result must keep working.

The decoder already knows exactly where the versioned hashes are. It reads `versionedHashesOffset` and `requestsOffset`, hands both to `ValidateSszDynamicOffsets`, and uses the first as the end of the execution payload and the second as the start of the execution requests. The bytes between the two belong to the hashes, and nothing reads them. The returned `StatelessPayload` therefore has no trace of a field that the request does contain, and a caller who wants it has to repeat the offset arithmetic on the raw input.

The natural home is the decoded result itself. I could add a sixth positional member to the record struct, but that changes its constructor and its deconstruction for anyone who builds or takes apart the value. An init-only property in the record's body leaves both as they are. The callers I know of decode an input and then read `ChainId`, `SchemaId` and `EncodedTransactions`, so an extra property does not touch them. I give it an empty array as its initial value, so a payload constructed the old way reports no hashes instead of null.

For the element type I stay with plain byte arrays, so the property is a `byte[][]` just like `EncodedTransactions` next to it. A dedicated hash type would read a little better, and the parent beacon block root is clearly built as one, but byte arrays keep the record consistent and add no dependency. The input is a span, so the hashes have to be copied before `Decode` returns. They cannot be sliced lazily the way `GetBlock` defers its work. At 32 bytes each, the copies are small.

The encoding is simple: versioned hashes are fixed-size elements, so the list has no inner offsets and its count is the section length divided by 32. Take a request where `versionedHashesOffset` is 600 and `requestsOffset` is 664. Today those 64 bytes are skipped and the result says nothing about them. With the new code, the property holds two arrays, the first from bytes 600 to 631 and the second from bytes 632 to 663 of the request.

The awkward case is a length that is not a multiple of 32. With offsets 600 and 633 the section has 33 bytes, and at present nothing looks at it, so this section causes no failure. Once the hashes are handed out, that leniency would mean either dropping the last byte quietly or returning a short entry, and both would mislead the caller. I throw an `ArgumentException` saying that the hashes take 33 bytes, not a multiple of 32. This is the one input that behaves differently from before, and it is not a well-formed list, so I state it in the documentation of `Decode`.

An empty section needs no special branch. When the two offsets are equal, the length is 0, the remainder is 0, and the loop never runs, which yields an empty array. I place the new step after the payload and the requests are decoded, so an input that already fails in one of those still fails there, with the same error as today.

I deliberately stop at reporting the hashes. Comparing them with what the blob transactions contain would change what decoding accepts, and it needs the transactions decoded, which happens only when `GetBlock` is called. The property's comment says that the values are as the request states them and that the comparison is the caller's, so nobody takes their presence for a check.

Tests should pin down a request with two distinct hashes, checking count, order and contents, since a wrong stride would show up in the second entry. They should also cover a request with none, which must give an empty array and not null, and a 33-byte section, which must throw `ArgumentException`. It is also worth asserting that the chain id, the schema id and the encoded transactions of the two-hash input come out as they do now.

@@ -15,7 +15,14 @@
     byte[][] EncodedTransactions,
     ExecutionWitness Witness,
     ulong ChainId,
-    ushort SchemaId);
+    ushort SchemaId)
+{
+    /// <summary>
+    /// The blob versioned hashes of the request, in its order, 32 bytes each; empty when it has none.
+    /// They are as the request states them: comparing them with the blob transactions is left to the caller.
+    /// </summary>
+    public byte[][] VersionedHashes { get; init; } = [];
+}
 
 /// <summary>
 /// Reads a stateless input: its schema id (2 bytes, little-endian: version 1 in the low byte, the fork in the high
@@ -30,7 +37,15 @@
     private const int InputFixedLength = 4 + 4 + 8;
     // NewPayloadRequest: offsets of the payload and the versioned hashes, the parent beacon block root, the offset of the requests.
     private const int RequestFixedLength = 4 + 4 + 32 + 4;
+    // One entry of the request's versioned hashes.
+    private const int VersionedHashLength = 32;
 
+    /// <summary>
+    /// Decodes the input, except for the block, which <see cref="StatelessPayload.GetBlock"/> builds when called.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The schema id is not one of a stateless input, or the versioned hashes are not whole 32-byte entries.
+    /// </exception>
     public static StatelessPayload Decode(ReadOnlySpan<byte> statelessInput)
     {
         if (statelessInput.Length < sizeof(ushort)
@@ -56,12 +71,34 @@
         SszCodecHelpers.ValidateSszDynamicOffsets(request, RequestFixedLength, "NewPayloadRequest", [payloadOffset, versionedHashesOffset, requestsOffset]);
         SszExecutionPayloadAmsterdam.Decode(request[payloadOffset..versionedHashesOffset], out SszExecutionPayloadAmsterdam sszPayload);
         SszProgressiveBytes.Decode(request[requestsOffset..], out SszProgressiveBytes[] requests);
+        byte[][] versionedHashes = DecodeVersionedHashes(request[versionedHashesOffset..requestsOffset]);
 
         ExecutionPayload payload = sszPayload.AsExecutionPayload();
         payload.ParentBeaconBlockRoot = new(request.Slice(8, 32));
         payload.ExecutionRequests = [.. requests.Select(static r => r.Bytes ?? [])];
         return new StatelessPayload(
             () => payload.TryGetBlock(out Block? block, out string? error) ? block : throw new InvalidOperationException(error),
-            payload.Transactions, witness, chainId, schemaId);
+            payload.Transactions, witness, chainId, schemaId)
+        {
+            VersionedHashes = versionedHashes
+        };
+    }
+
+    /// <summary>Splits the versioned hashes, fixed-size entries without offsets, into one array per hash.</summary>
+    private static byte[][] DecodeVersionedHashes(ReadOnlySpan<byte> encoded)
+    {
+        if (encoded.Length % VersionedHashLength != 0)
+        {
+            throw new ArgumentException(
+                $"NewPayloadRequest versioned hashes take {encoded.Length} bytes, not a multiple of {VersionedHashLength}",
+                nameof(encoded));
+        }
+
+        byte[][] hashes = new byte[encoded.Length / VersionedHashLength][];
+        for (int i = 0; i < hashes.Length; i++)
+        {
+            hashes[i] = encoded.Slice(i * VersionedHashLength, VersionedHashLength).ToArray();
+        }
+        return hashes;
     }
 }
